Error mode can switch itself back on after it has already ended. When an item that was requeued in error is taken again and later completes, marking it processed turns forced error mode on again. This happens even if a non-error item has completed in the meantime, or if the pending items were cleared. The repository then reports an erring worker with nothing failing and nothing queued, and it keeps doing so until some fresh item completes. Only a requeue should start error mode. Completing an item that is still in error should leave the mode unchanged, and disposing the repository should drop the error state too.

Error mode rests on two pieces of state: the per-item IsInErrorMode flag and the repository-wide m_errorModeForced flag. RequeueItem sets both. TakeOneItem clears an item's flag when it is taken while forced mode is off. ClearPendings resets the forced flag. SetItemAsProcessed assigns m_errorModeForced = item.IsInErrorMode whenever the item was still in processing. That assignment is the weak spot. It does not only end error mode when a healthy item completes. It also sets the flag to true whenever the completed item carries an error flag, whatever the flag was before.

The comment beside it says processing an error item "keeps it on". That is true only when the mode is already on. The flag can be off while an error item is still in processing, and then the same line turns it on. Two ordinary sequences lead there.

First sequence. Workers hold A and B. A fails and is requeued, so A.IsInErrorMode and m_errorModeForced are both true. A second worker takes A again before anything else completes. Because forced mode is on, TakeOneItem leaves A's flag set. B then completes, and since B is not in error, the forced flag becomes false. That is correct. ErrorWorkerCount is still 1 here, because A sits in m_processingItems with its flag set. Now A completes. Today m_errorModeForced becomes true again. Processing is empty, so ErrorWorkerCountUnlocked finds zero flagged items, sees the forced flag, and returns 1. Progress reports total 0, processing 0, erred 1. Nothing is failing and nothing is queued, yet the repository claims an erring worker, and it goes on claiming it until some fresh item happens to be taken and completed.

Second sequence. A is requeued and taken again with its flag on, and then ClearPendings runs. It empties what it can of the waiting list and sets m_errorModeForced to false. A is in processing, not in the list, so it is untouched and keeps its flag. When A completes, the same assignment turns error mode back on. That contradicts the stated rule that error mode lasts until pending items are cleared. It also leaks into later takes: any other requeued item still waiting keeps its error flag when taken, because TakeOneItem only clears flags while forced mode is off.

The fix is to make SetItemAsProcessed one-directional. If the item was removed from processing and is not in error, forced mode ends. If the item is in error, the flag is left exactly as it is. With that, only RequeueItem can start error mode, and only a non-error completion, ClearPendings or disposal can end it. Under the new lines, the first sequence ends with m_errorModeForced false and ErrorWorkerCount 0 once A completes, and Progress reports total 0, processing 0, erred 0. In the second sequence the flag ClearPendings cleared stays cleared.

A sequence that has to stay the same: C is requeued, forced mode is on, C is taken with its flag kept, and C completes with nothing else in between. Today the assignment writes true over true. After the fix, the error branch leaves true in place. Either way ErrorWorkerCount reports 1 afterwards, which is the documented behaviour of a retried error item keeping the mode on.

I consider two other shapes. One is to end forced mode on any successful completion, error item or not. That contradicts the documented intent that a completed error item keeps the mode on, and other requeued items may still be waiting. The other is for ClearPendings to reset the IsInErrorMode flag on items in m_processingItems. That would change objects a worker is holding in the middle of an upload, and the worker probably reads that flag. Both change more than the bug requires. Keeping the forced flag a bool and only narrowing when it may become true is the smallest correction that matches the existing comments.

Dispose has the same kind of leftover. It clears m_items and m_processingItems but leaves m_errorModeForced as it was. If the repository is disposed while error mode is forced, ErrorWorkerCount and Progress still report one erring worker, even though every item has been dropped. Both getters only take the plain lock object and never touch the semaphore, so they still answer after disposal. I reset the forced flag inside the same lock in Dispose, so error state is dropped together with the items it describes. A caller would notice that after disposal ErrorWorkerCount reports 0 instead of possibly 1, and I mention that in the task.

I also want ClearPendings to say plainly what it does and does not reach. Error items still in processing keep their own flag and still count in ErrorWorkerCount. Completing them no longer brings forced mode back. A later failure of such an item still goes through RequeueItem and legitimately starts error mode again, and that path is unchanged.

Several comments become false or incomplete and need mending. These are the file header's summary of the error-mode lifecycle, the summary on m_errorModeForced, the comment inside SetItemAsProcessed, the new note in ClearPendings, and the comment in Dispose. The header and field summary should say that only a requeue switches the mode on, that disposal ends it alongside the other two exits, and that completing an item in error neither sets nor clears it. The TakeOneItem comment and the example in ErrorWorkerCountUnlocked stay true as they are.

Nothing a caller passes changes. SetItemAsProcessed keeps its signature and its warning for unknown items, and the worker that calls it and Take behaves the same. Only the reported error state differs, in the sequences above.

A test should drive the repository synchronously with Add and TryTake. Take two items, requeue the first, TryTake it back, then mark the other processed, then the requeued one, and assert that ErrorWorkerCount is 0 and Progress reports zero erred. A second case runs ClearPendings between the retake and the completion and asserts the same. A third case checks that a requeued item taken and completed alone still leaves ErrorWorkerCount at 1. A last one disposes while forced and expects 0.

@@ -3,8 +3,9 @@
  * processing dictionary keyed by creation id, and then either mark them processed or requeue them.
  * A semaphore is released once per enqueued item, so each semaphore slot stands for one item at
  * the head of the waiting list. Every list, dictionary and counter access happens under a single
- * lock. Error mode spreads from requeued items to later takes until a non-error item is processed
- * or pending items are cleared.
+ * lock. Error mode is switched on only by a requeue. It spreads from requeued items to later takes
+ * until a non-error item is processed, pending items are cleared or the repository is disposed.
+ * Processing an item that is still in error leaves the mode as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         private readonly Dictionary<int, ReadUploadItem> m_processingItems;
         private readonly object m_itemsLock = new object();
         /// <summary>
-        /// Set when an item is requeued. While set, taken items keep their error flag and
-        /// ErrorWorkerCount reports at least 1, until a non-error item is processed or
-        /// ClearPendings runs.
+        /// Set only when an item is requeued. While set, taken items keep their error flag and
+        /// ErrorWorkerCount reports at least 1, until a non-error item is processed, ClearPendings
+        /// runs or the repository is disposed. Processing an item in error neither sets nor clears
+        /// it.
         /// </summary>
         private bool m_errorModeForced;
         /// <summary>
@@ -187,6 +189,8 @@
                 {
                     m_items.RemoveFirst();
                 }
+                // Error items still in processing keep their own flag and still count as erring
+                // workers, but completing them later no longer switches forced mode back on.
                 m_errorModeForced = false;
             }
         }
@@ -235,11 +239,14 @@
             lock (m_itemsLock)
             {
                 succeeded = m_processingItems.Remove(item.CreationId);
-                if (succeeded)
-                {
-                    // Processing a non-error item ends forced error mode, while processing an
-                    // error item keeps it on.
-                    m_errorModeForced = item.IsInErrorMode;
+
+                // Only a non-error item ends forced error mode. An item in error that completes
+                // leaves the mode as it is: it keeps it on when it is on, and it must not switch
+                // it back on after a non-error item or ClearPendings has already ended it. Only a
+                // requeue may start error mode.
+                if (succeeded && !item.IsInErrorMode)
+                {
+                    m_errorModeForced = false;
                 }
             }
 
@@ -335,11 +342,13 @@
             {
                 m_itemsSemaphore?.Dispose();
                 // Waiting and processing items are dropped without being logged or marked
-                // processed.
+                // processed. Forced error mode is dropped with them, so ErrorWorkerCount reports 0
+                // afterwards.
                 lock (m_itemsLock)
                 {
                     m_items.Clear();
                     m_processingItems.Clear();
+                    m_errorModeForced = false;
                 }
             }
         }
